When the player is hit during a low slide, the sequence falls apart. Every further hit throws the animation back to the start of the low-to-hit transition, even when the player is already in the hit pose, and leaving the crouch-slide area snaps straight to idle with no recovery.

A hit slide should play through once: transition, hit pose from its beginning, then getting up on the spot where the area ends, and only then idle. Every hit must still count, including while getting up. The slide sound and particle belong to sliding, not to getting up. Slides without a hit should behave as they do now.

The update has no notion of how far a slide has got. It works that out by comparing animation with stateAnimation or slideLowToSlideHit, so whichever definition is currently playing doubles as the state of the slide. That is enough for a slide without a hit, but a hit slide has an order to it, and the order is exactly what gets lost.

Two things go wrong. The isHit() branch sets animation to slideLowToSlideHit and animationTime to 0 unconditionally, so a second hit during slideHit sends the player back to the low pose to rise again. And when isCrouchSlideArea turns false, any animation other than stateAnimation leads to idleState.execute(state) in the same update. The class already declares slideHitToIdle, which by its name is the missing recovery, but neither the hit branch nor the exit branch plays it.

A smaller flaw sits in the hand-over. When the transition ends, animation becomes slideHit but animationTime is left alone, so the hit pose inherits the time the transition had reached. With dontRepeat set, it probably shows a late or final frame from the start. Since I want the sequence to play in order, each step should begin at zero, and one small helper that sets animation, animationTime and dontRepeat together makes that hard to forget.

I considered carrying on with animation comparisons, for example ignoring a hit when animation is already slideLowToSlideHit or slideHit, and testing for slideHitToIdle at the top of the update. It would work, but each new step adds another comparison, and the meaning of the exit test gets murkier. A private enum with Sliding, HitTransition, HitSliding and GettingUp says directly what the player is doing, and the exit can ask whether a hit has happened instead of inferring it. I keep the stateAnimation comparison for slides without a hit, because it decides between run and idle there and that outcome should not move.

Another option is to go to idle at once and let the idle state play the recovery when it comes from SlideLow. That would spread one sequence over two classes and require idle to know whether the slide was hit. Keeping the recovery here leaves the handover to idle as it is, a plain execute call, only later. The cost is that this state now stays active outside the crouch-slide area for a while, so the update has to treat that time differently from sliding.

During getting up, the height must no longer be pinned to initialY. The lock makes sense while collision is off, but the exit branch sets CollisionEnabled back to true, and holding the old Y after that could fight with the ground. So the new phase is handled before the height reset and returns early, which also keeps Player_SlideLow and the _Player_SlideLow particle from running while the player stands up. Velocity is set to zero when the phase begins, otherwise the 400 units given on entry could carry the player along while he gets up. I zero it once and not on every update, so whatever falling the rest of the player code applies can probably still take effect.

Hits need care because they probably mean damage as well as animation. PlayerHit.HitPlayer is called for every hit today, and I keep that in all phases, getting up included; only the restart of the animation is limited to the first one. A hit in the same update in which the area ends starts the transition and is then followed at once by the recovery. Leaving in the middle of the transition likewise cuts it short, which I prefer to letting the player slide on at full speed with collision on. In that last sliding update the particle still fires after the exit branch, as it already does.

Player builds one PlayerSlideLow and keeps it in a field, so the same object serves every slide. The phase therefore has to go back to Sliding in initialize, next to initialY. Without that, a slide after a recovered one would start in GettingUp and never slide at all.

Take a slide that is already showing slideHit when a second hit arrives. Today animation becomes slideLowToSlideHit at animationTime 0 and HitPlayer is called. With the phase at HitSliding, HitPlayer is still called, but animation stays slideHit and its time is not touched. Now take the same slide leaving the area with a direction factor of 1. Today velocity is (400, 0), collision comes back on and idle starts in that update. Afterwards collision comes back on, velocity becomes (0, 0), slideHitToIdle starts at time 0, and idle starts in the first later update where isAnimationEnd() is true.

A test should pin down that two hits call HitPlayer twice but start the transition once, that a hit slide reaches idle only after slideHitToIdle ends, and that a fresh slide after a hit one begins clean. It should also cover the paths that must not change: leaving without a hit goes to run when stateAnimation is playing and to idle otherwise. How isAnimationEnd() behaves right after animationTime is set to 0 lies in the base class, so that still has to be checked, though the present hit branch already relies on it in the same way.

@@ -1,9 +1,10 @@
 /*
  * Defines the player state for sliding low at a fixed 400 units in the facing direction, with
- * collision off and height locked to the Y on entry. A hit switches to a transition animation that
- * then leads into slideHit. Leaving the crouch-slide area turns collision back on and moves to run
- * if the state animation is still playing, or to idle otherwise. Each update plays the slide sound
- * and fires a particle in front of the player.
+ * collision off and height locked to the Y on entry. The first hit switches to a transition
+ * animation that then leads into slideHit. Leaving the crouch-slide area turns collision back on.
+ * Without a hit the player moves to run if the state animation is still playing, or to idle
+ * otherwise; after a hit the player stops and gets up in place before going to idle. Each update
+ * of the slide itself plays the slide sound and fires a particle in front of the player.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,10 @@
 {
     public class PlayerSlideLow : PlayerBasicStates
     {
+        // The steps of one slide. Only a hit leads out of Sliding, and GettingUp starts when a
+        // player who was hit leaves the crouch-slide area.
+        private enum SlidePhase { Sliding, HitTransition, HitSliding, GettingUp }
+        private SlidePhase phase;
         //Animations
         private AnimationDefinition run, slideHit, slideLowToSlideHit, slideHitToIdle;
         private float initialY; 
@@ -34,6 +39,8 @@
             player.velocity = new Vector2(player.getDirectionFactor() * 400f, 0);
             player.CollisionEnabled = false;
             initialY = player.world.Y;
+            // This object serves every slide, so a hit from an earlier one must not carry over.
+            phase = SlidePhase.Sliding;
             switch (previouseState)
             {
                 // Coming from Run uses the animation loaded for Run; any other entry uses this
@@ -48,24 +55,36 @@
         }
         protected override void UpdateState(float timeUnit) 
         {
-            // The height is reset every update, so the slide never drifts up or down.
+            if (phase == SlidePhase.GettingUp)
+            {
+                updateGettingUp();
+                return;
+            }
+            // The height is reset every update of the slide, so it never drifts up or down.
             player.world = new Vector3(player.world.X, initialY, player.world.Z); // posicion inicial          
             player.level.playContinuousSound("Player_SlideLow", player.WorldCenter);
-            // Each hit restarts the transition animation from time 0 and calls PlayerHit.HitPlayer
-            // again.
+            // Each hit calls PlayerHit.HitPlayer, but only the first one starts the transition
+            // animation, so the hit pose never drops back to the low one.
             if (isHit())
             {
-                animation = slideLowToSlideHit;
-                animationTime = 0;
+                if (phase == SlidePhase.Sliding)
+                {
+                    phase = SlidePhase.HitTransition;
+                    playOnce(slideLowToSlideHit);
+                }
                 PlayerHit.HitPlayer(player);
-                dontRepeat = true;
             }            
             if (!player.isCrouchSlideArea)
             {
                 player.CollisionEnabled = true;
-                // Entering from Run or being hit replaces stateAnimation, so either case leads to
-                // idle rather than run.
-                if (animation == stateAnimation)
+                if (phase != SlidePhase.Sliding)
+                {
+                    phase = SlidePhase.GettingUp;
+                    player.velocity = Vector2.Zero;
+                    playOnce(slideHitToIdle);
+                }
+                // Entering from Run replaces stateAnimation, so it leads to idle rather than run.
+                else if (animation == stateAnimation)
                 {
                     player.runState.execute(state);
                 }
@@ -74,12 +93,13 @@
                     player.idleState.execute(state);
                 }
             }
-            if (animation == slideLowToSlideHit)
+            if (phase == SlidePhase.HitTransition)
             {
                 // Once the transition ends, slideHit takes over.
                 if (isAnimationEnd())
                 {
-                    animation = slideHit;
+                    phase = SlidePhase.HitSliding;
+                    playOnce(slideHit);
                 }
             }
 
@@ -88,6 +108,24 @@
             TheGame.Get.ParticleManager.TriggerParticle(
                 "_Player_SlideLow", 
                 player.WorldCenter+new Vector3(45*player.getDirectionFactor(),37,0));
+        }
+        private void updateGettingUp()
+        {
+            // Hits still count here, but they do not interrupt the animation.
+            if (isHit())
+            {
+                PlayerHit.HitPlayer(player);
+            }
+            if (isAnimationEnd())
+            {
+                player.idleState.execute(state);
+            }
+        }
+        private void playOnce(AnimationDefinition next)
+        {
+            animation = next;
+            animationTime = 0;
+            dontRepeat = true;
         }        
     }
 }
